When the log entry for `Create` is written, the category order shows up only as whatever the dictionary's `ToString` gives, which for an ordinary dictionary is its type name. Someone investigating why a property page shows its categories in an unexpected order cannot tell from the log which categories were passed or which numbers they had.

The entry should show the category names with their numbers, in a stable order that is easy to compare between calls. A very large category order must not flood the log, and producing this text must never make a call to `Create` fail.

The entry text for `Create` is built by interpolating each argument into a `StringBuilder`. For `categoryOrder` that means calling `ToString` on whatever implements `IReadOnlyDictionary<string, int>`. The standard dictionary does not override `ToString`, so the text is the name of the type and says nothing about the contents. The parameter's type is already spelled out in the label before the equals sign, so the value adds almost no information.

A small example shows the gap. With a `Dictionary<string, int>` that holds Misc = 1 and Position = 0, the present line ends in ``categoryOrder = System.Collections.Generic.Dictionary`2[System.String,System.Int32]``. A dictionary with entirely different categories gives the same text. After the change the same input ends in `categoryOrder = [Position = 0, Misc = 1]`, and an empty dictionary gives `[]`, which is now distinguishable from a filled one.

I want to do this where the argument text is assembled, and leave the logger call alone. The logger receives one finished string for `{Arguments}`, so a richer string needs no new placeholder. Passing the dictionary to the logger as its own value would change the message template, and anything that searches the log by that template might stop matching. The label in front of the value also stays as it is, so only the part after the equals sign differs.

The order of the listed entries matters. A dictionary gives no promise about enumeration order, so two calls with equal contents could produce different lines if I simply walked through it. I sort by the number, because the number is what expresses the order, and then by name with `StringComparer.Ordinal` for categories that share a number. With Size = 1 and Misc = 1 the text is therefore always `[Misc = 1, Size = 1]`, regardless of insertion order or of the culture of the machine.

The text also needs an upper bound. Category orders are probably short in practice, but the parameter's type does not guarantee it, and one entry should not fill a screen. I list at most 20 categories and then state how many were left out. A dictionary with 23 entries shows the 20 with the lowest numbers and ends in `, and 3 more]`, while one with exactly 20 shows all of them and has no such ending. Stating the count keeps the shortened text from being mistaken for the complete order.

The main risk is that the logging now reads the contents of the dictionary, which interpolation of an ordinary dictionary does not do. If another thread modifies the dictionary at that moment, sorting or copying it can throw. The interface name `IConcurrentObjectDescriptionFromPropertiesCreator` suggests that calls may run in parallel, so I take this seriously. The text is built before the inner creator is called, so an exception there would stop a call that would otherwise have gone through, and a wrapper that only logs must not cause that.

I therefore put the sorting and copying inside a `try` and fall back to `categoryOrder.ToString()`, which is the text that is logged today. The catch is deliberately broad, because an arbitrary implementation of the interface can throw any exception while being enumerated, and none of them is a reason to fail the call. Everything after the copy works on a private list, so the formatting itself is not affected by later modifications. The dictionary is only read, and the same reference still goes to the inner creator.

Null needs its own branch. Interpolating a null reference gives an empty text today, and calling the LINQ operators on null would throw an `ArgumentNullException`. The helper returns `string.Empty` for null before anything else, so that line reads the same as now. This also keeps null apart from an empty dictionary in the log.

There is a cost: every call to `Create` now sorts the category order, even if the Debug entry is later discarded. The text is already assembled before the logger is called, so this follows the existing approach, and for a handful of categories the extra work should be small. I would avoid the work when Debug is off if the logger offers a way to ask for that, but whether `ILogger` does so still has to be checked, and I do not want to rely on a guess here. The stopwatch starts after the entry is logged, so the reported elapsed time does not include the formatting.

A test should use a recording logger and a stub inner creator, and check the argument text for an unsorted dictionary, for equal numbers, for an empty dictionary and for null. The limit deserves one case with 20 entries and one with 21, since that is where an off-by-one mistake would appear. The most important case is a dictionary whose enumeration throws: `Create` must still reach the inner creator with the same arguments and return its result, and the entry must contain the plain `ToString` text.

@@ -2,11 +2,13 @@
  * Logs the traffic to an inner object-description creator without altering it. Create and the
  * PropertyDescriptionObjectType getter write a Debug entry when called, then forward the call and
  * time it. A successful result is logged with the elapsed milliseconds and returned as is. A
- * thrown exception is logged as a Warning and rethrown.
+ * thrown exception is logged as a Warning and rethrown. The entry for Create lists the category
+ * order by name and number, so the log shows which categories were passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -24,6 +26,11 @@
 [InterceptorProxyClass]
 public sealed class CallLoggerForConcurrentPosition3DCollectionObjectDescriptionFromPropertiesCreator : IConcurrentObjectDescriptionFromPropertiesCreator
 {
+    /// <summary>
+    /// The most categories that one log entry lists by name. Any further ones are only counted.
+    /// </summary>
+    private const int MaxLoggedCategories = 20;
+
     private readonly IConcurrentObjectDescriptionFromPropertiesCreator _decorated;
     private readonly ILogger _logger;
 
@@ -50,7 +57,9 @@
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.PropertyPage.Interfaces.IPropertyDescription propertyDescription = {propertyDescription} ");
         arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObject = {propertyDescriptionObject} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {categoryOrder} ");
+        // A dictionary's own ToString usually gives just its type name, so the entries are listed
+        // instead.
+        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {DescribeCategoryOrder(categoryOrder)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // Only the inner Create call is timed, because the stopwatch starts after the entry is
         // logged. A call of 1.6 ms is reported as 1.
@@ -69,6 +78,51 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Lists the categories as [name = number, ...], lowest number first and equal numbers by
+    /// name, so that equal contents always give the same text. Null gives an empty text.
+    /// </summary>
+    private static string DescribeCategoryOrder(IReadOnlyDictionary<string, int> categoryOrder)
+    {
+        if (categoryOrder == null)
+        {
+            return string.Empty;
+        }
+
+        List<KeyValuePair<string, int>> categories;
+        try
+        {
+            categories = categoryOrder
+                .OrderBy(category => category.Value)
+                .ThenBy(category => category.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            // Reading the entries can fail, for example when another thread changes the
+            // dictionary. That must not stop the call that is being logged.
+            return categoryOrder.ToString();
+        }
+
+        var description = new StringBuilder("[");
+        for (var index = 0; index < categories.Count && index < MaxLoggedCategories; index++)
+        {
+            if (index > 0)
+            {
+                description.Append(", ");
+            }
+
+            description.Append($"{categories[index].Key} = {categories[index].Value}");
+        }
+
+        if (categories.Count > MaxLoggedCategories)
+        {
+            description.Append($", and {categories.Count - MaxLoggedCategories} more");
+        }
+
+        return description.Append(']').ToString();
     }
 
     public Type PropertyDescriptionObjectType
